The order preview controls prepare their pages in the background, but nothing outside a page item's own drawing can tell how far that has got. A screen hosting a preview cannot say "3 of 20 pages ready", cannot know that everything has been prepared, and cannot tell whether a particular page is still waiting.

Every preview control should report its number of preview pages, how many are ready, whether all are, and whether a given page is, and should notify listeners when this changes. Pages prepared repeatedly count once, an empty preview is never complete, and unloading returns the figures to zero. Existing preview behaviour stays unchanged.

The base control already sits at the one point every prepared page passes through. The preparer raises its event, the matching page item is found, and a call to OnPagePrepared is queued through dispatcherViewManager. After that call the fact that the page is ready is gone: nothing in the control records it. The only notification offered to the outside is CurrentPageTextChanged, which is about the page counter text and says nothing about preparation.

The need is therefore shared bookkeeping rather than a new mechanism. The book, gadget and gift previews all derive from this class, and the hosting view already works with the base type and listens to its CurrentPageTextChanged. If the base keeps the record, all the previews gain it at once and the view can use it without knowing which kind of preview it hosts.

One alternative is to let each subclass count inside its own OnPagePrepared. That repeats the same logic in several places, and each copy has to get repeated preparation and unloading right. Another is to ask the preparer for its progress, but the preparer works on the order line and the photos, whereas the preview is concerned only with the page items it holds. A figure from the preparer would probably include pages that the preview leaves out, so I prefer to count against pageItems.

For the public shape I want three read-only dependency properties: PreviewPageCount, PreparedPageCount and IsPreparationComplete. The class already exposes its counter text as a dependency property, so this fits, and it lets a progress bar bind its maximum and value directly. Registering them read-only matters, because outside code that could set the count would make the figures meaningless. The keys stay private and so do the property setters.

Alongside them goes a single event, PreparationProgressChanged. Raising something per property from OnPropertyChanged, as is done for the counter text, would be the closest imitation of existing code, but here three values move together. A listener told about the new count before the completion flag is updated would see the last page ready and the preview still incomplete. So I assign all three values first and raise one event afterwards, through a protected virtual hook that a subclass can also use. A plain binding still sees the values change one after another, which is harmless for display.

Counting has to be by page item, not by event. OnLoaded calls Start and then UpdateAllPages on the preparer, so it is likely that the same page can be reported more than once. A simple increment would then overshoot the total. A HashSet of page items solves this: Add returns false for a page already recorded, and in that case nothing is updated and no event goes out.

Take a preview with three pages A, B and C, where the preparer reports A, A again, B and then C. Under the present lines OnPagePrepared runs four times and no trace remains that could answer how many pages are ready. Under the new lines the figures begin at 0 of 3, go to 1 of 3 after the first A, stay there for the second A, go to 2 of 3 after B, and reach 3 of 3 with IsPreparationComplete true after C. OnPagePrepared still runs four times with the same arguments.

The moment of recording also matters. I do it inside the queued delegate, after OnPagePrepared returns. The delegate runs through the dispatcher, which is where dependency properties have to be set, while the preparer's event itself probably arrives on a worker thread. Doing it after the hook means a listener that hears about a ready page can rely on the subclass having already handled its images. If the hook throws, the page is not counted, which is the honest answer.

On load, the total becomes known once LoadPagesItems has filled the list. I publish the progress after UpdatePage(0) and before Start. Publishing earlier would let a listener react before the subclass has been asked to show its first page, so a question about the current page could get a premature answer. Publishing before Start guarantees that listeners hear the 0 of 3 state before any page is counted.

On unload there is a small race to respect. The preparer is stopped and pending operations are aborted, but the PagePrepared handler is detached only afterwards. If a last event slips in between, its delegate could still run once the page items have been cleared. Without care the control would then report 1 of 0. Recording therefore first checks that the page item still belongs to pageItems, and ignores it otherwise.

Unloading also has to clear the record, since the set would otherwise keep the page items alive after their caches are deleted. I clear it together with pageItems, and publish the zero figures only after the garbage collection call. That method catches and logs any exception, so a listener that fails while being told about the reset cannot prevent the earlier release work. Listeners do receive this last notification, with all counts at zero and completion false, and the event's comment should say so.

The empty preview needs a decision. If no page is included, both counts are zero, and a bare equality test would call that complete, which would also make a control that has never been loaded look complete. I require at least one page for completion. Since nothing differs from the initial zeros, no event is raised either, so a host that waits for completion should look at PreviewPageCount as well. A page that the preparer never reports, for example after a failure, keeps the preview incomplete. Whether the preparer still raises its event in such cases remains to be checked.

Counts alone do not answer whether the page on screen is still waiting, so I add IsPagePrepared, which takes an OrderPage. The view already obtains one from GetCurrentOrderPage, and the base version of that returns null, for which the answer is simply false as long as page items carry real pages. The method compares Page with the same equality operator that the matching of prepared pages uses, so the two cannot disagree. It is not virtual, because the record belongs to the base class.

Tests should pin down the sequence above, including the silent second report of A and the completion flag already being true when the event for the last page arrives. They should also cover an empty preview staying incomplete without an event, a late report after unloading leaving the counts at zero, and a reload starting again from zero prepared pages. It is also worth checking that a listener reading the properties inside the event always sees figures that agree with each other. Nothing existing is renamed or changes its signature, so the subclasses and the view should carry on as they are.

@@ -2,8 +2,10 @@
  * Provides the shared base for order preview controls: it holds the order line, one page item per
  * previewed page, and a page preparer. On load it builds the page items, shows page 0 through the
  * virtual UpdatePage, and then starts the preparer. Each PagePrepared event is matched to its page
- * item and queued through dispatcherViewManager to the virtual OnPagePrepared. On unload it stops
- * the preparer, aborts queued work, and releases content and caches. Navigation methods do nothing
+ * item and queued through dispatcherViewManager to the virtual OnPagePrepared. After that call the
+ * page counts as prepared: PreviewPageCount, PreparedPageCount and IsPreparationComplete follow,
+ * and PreparationProgressChanged is raised when they change. On unload it stops the preparer,
+ * aborts queued work, releases content and caches, and resets the progress. Navigation methods do nothing
  * here until a subclass overrides them, and changes to CurrentPageText raise
  * CurrentPageTextChanged.
  */
@@ -23,7 +25,34 @@
 
     public class PreviewCompositionControl : Base.Controls.ViewControl
     {
-        #region Fields (5) 
+        #region Fields (12) 
+
+        private static readonly DependencyPropertyKey PreviewPageCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PreviewPageCount", typeof(int), typeof(PreviewCompositionControl), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of order pages included in the preview. Read-only for users of the control.
+        /// </summary>
+        public static readonly DependencyProperty PreviewPageCountProperty =
+            PreviewPageCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PreparedPageCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PreparedPageCount", typeof(int), typeof(PreviewCompositionControl), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of preview pages prepared at least once. Read-only for users of the control.
+        /// </summary>
+        public static readonly DependencyProperty PreparedPageCountProperty =
+            PreparedPageCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsPreparationCompletePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPreparationComplete", typeof(bool), typeof(PreviewCompositionControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether every preview page is prepared. Read-only for users of the control.
+        /// </summary>
+        public static readonly DependencyProperty IsPreparationCompleteProperty =
+            IsPreparationCompletePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Localized page counter text. Setting it raises CurrentPageTextChanged through
@@ -46,6 +75,12 @@
         protected readonly IList<OrderPageItem> pageItems = new List<OrderPageItem>();
 
         /// <summary>
+        /// Holds the items of pageItems that were prepared at least once since the last load. A
+        /// page prepared again is already in the set and is not counted twice.
+        /// </summary>
+        private readonly HashSet<OrderPageItem> preparedPageItems = new HashSet<OrderPageItem>();
+
+        /// <summary>
         /// Created on each load for the order line and its loaded photos, and set to null on
         /// unload.
         /// </summary>
@@ -62,14 +97,46 @@
 
         #endregion Constructors 
 
-        #region Events (1) 
+        #region Events (2) 
+
+        // Occurs when PreviewPageCount or PreparedPageCount had changed. All progress properties
+        // already have their new values then. It also occurs on unload, when they return to zero.
+        public event EventHandler PreparationProgressChanged;
 
         // Occurs when value of CurrentPageText had changed. 
         public event EventHandler CurrentPageTextChanged;
 
         #endregion Events 
 
-        #region Properties (1) 
+        #region Properties (4) 
+
+        /// <summary>
+        /// Number of order pages included in the preview, or 0 while the control is not loaded.
+        /// </summary>
+        public int PreviewPageCount
+        {
+            get { return (int)GetValue(PreviewPageCountProperty); }
+            private set { SetValue(PreviewPageCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of preview pages that are ready. It never exceeds PreviewPageCount.
+        /// </summary>
+        public int PreparedPageCount
+        {
+            get { return (int)GetValue(PreparedPageCountProperty); }
+            private set { SetValue(PreparedPageCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True when there is at least one preview page and all of them are ready. A preview
+        /// without pages is never complete.
+        /// </summary>
+        public bool IsPreparationComplete
+        {
+            get { return (bool)GetValue(IsPreparationCompleteProperty); }
+            private set { SetValue(IsPreparationCompletePropertyKey, value); }
+        }
 
         public string CurrentPageText
         {
@@ -92,6 +159,14 @@
         public virtual OrderPage GetCurrentOrderPage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given order page belongs to the preview and is already prepared.
+        /// </summary>
+        public bool IsPagePrepared(OrderPage orderPage)
+        {
+            return this.preparedPageItems.Any(x => x.Page == orderPage);
         }
 
         public virtual void MoveToFirstPage()
@@ -142,6 +217,10 @@
             // until that page is ready.
             this.UpdatePage(0);
 
+            // The page total is published once page 0 is shown, so listeners can already ask for
+            // the current page, and before Start, so they see the progress begin at zero.
+            this.UpdatePreparationProgress();
+
             this.preparer.Start();
             this.preparer.UpdateAllPages();
         }
@@ -149,6 +228,15 @@
         protected virtual void OnPagePrepared(OrderPageItem preparedPageItem, Dictionary<string, ImageSource> images)
         {
 
+        }
+
+        /// <summary>
+        /// Called after the progress properties were updated. Raises PreparationProgressChanged.
+        /// </summary>
+        protected virtual void OnPreparationProgressChanged()
+        {
+            if (this.PreparationProgressChanged != null)
+                DelegateUtils.Invoke(this.PreparationProgressChanged, new object[] { this, EventArgs.Empty });
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -182,8 +270,13 @@
                     item.DeleteCache();
 
                 this.pageItems.Clear();
+                this.preparedPageItems.Clear();
 
                 CommonUtils.CollectGC();
+
+                // Listeners are told about the reset last, so a failing one cannot prevent the
+                // release of content and caches.
+                this.UpdatePreparationProgress();
             }
             catch (Exception ex)
             {
@@ -212,6 +305,34 @@
                 Size size = orderLine.Product.GetPageSize(orderLine, n++);
                 pageItem.ThumbnailSize = new Size(size.Width, size.Height);
             }
+        }
+
+        private void MarkPagePrepared(OrderPageItem pageItem)
+        {
+            // An item queued just before unload may arrive after the page items were cleared. It
+            // no longer belongs to the preview and must not be counted.
+            if (!this.pageItems.Contains(pageItem))
+                return;
+
+            // Add returns false for a page that was prepared before, so progress is unchanged.
+            if (this.preparedPageItems.Add(pageItem))
+                this.UpdatePreparationProgress();
+        }
+
+        private void UpdatePreparationProgress()
+        {
+            int pageCount = this.pageItems.Count;
+            int preparedCount = this.preparedPageItems.Count;
+
+            if (pageCount == this.PreviewPageCount && preparedCount == this.PreparedPageCount)
+                return;
+
+            // All values are set before the event, so listeners never see figures that disagree.
+            this.PreviewPageCount = pageCount;
+            this.PreparedPageCount = preparedCount;
+            this.IsPreparationComplete = pageCount > 0 && preparedCount == pageCount;
+
+            this.OnPreparationProgressChanged();
         }
 
         private void OnCurrentPageTextChanged()
@@ -240,6 +361,8 @@
                     dispatcherViewManager.BeginInvoke(() =>
                     {
                         this.OnPagePrepared(pageItem, e.Images);
+                        // Counted only after the subclass has handled the images.
+                        this.MarkPagePrepared(pageItem);
                     });
                     
                     break;
